A caller that moves from one scene to another by calling SubscribeToSceneAssetEvents again leaves the first scene's subscription running. Its events keep arriving through onSceneAssetEvent, and nothing can release it later. Subscribing to a scene should replace whatever scene was followed before. Callers should also be able to ask which scene's asset events are being followed right now.

Today SubscribeToSceneAssetEvents returns early when there is no team api or no scene. Otherwise it overwrites _sceneId with the new scene and subscribes on the team api. Nothing releases the scene that _sceneId held before. UnsubscribeToSceneAssetEvents only ever sees the latest id, so an earlier scene is orphaned. Take scene A followed by scene B. Under the present lines, both subscriptions stay on _teamApi and asset events for A and B both reach onSceneAssetEvent. _sceneId is B, so a later UnsubscribeToSceneAssetEvents releases B and clears the field, but A stays subscribed for the life of the api object. Calling it twice with A probably registers a second handler for A, which only one unsubscribe would then cover.

The fix comes from the existing single-field design. Before storing the new scene, if _sceneId is set, I call UnsubscribeToSceneAssetEvents. It already releases the stored scene through _teamApi and clears the field. Then the method stores and subscribes the new scene as before. With A then B, the second call releases A first, stores B and subscribes B, so only B delivers events. With A twice, the second call releases A and subscribes A again, leaving one live subscription.

I considered skipping the work when the same scene is passed again. That depends on how SceneId compares, which I would have to check. Skipping would also stop a caller from retrying after a subscription that returned false. Always releasing first avoids both problems. Following several scenes at once, with a collection of ids, is the other direction the code could go. But the field, the doc comment and UnsubscribeToSceneAssetEvents are all built around one scene, so I keep that model. The doc comment above the method has to say that an earlier scene is now released.

For the second part of the request, I expose the stored id through a read-only property placed beside ReceiveOwnEvents. It simply returns _sceneId. It reads null before any subscription and after UnsubscribeToSceneAssetEvents, and otherwise gives the scene last subscribed. The id is still stored before the subscription task runs. So after a subscription that returns false, the property still names that scene, and UnsubscribeToSceneAssetEvents can still try to release it. That matches how SubscribeToTeamEvents stores its team id up front.

Some edge cases remain. The early return when _teamApi is null happens before the release, so the old id stays recorded in that case, as today. After SetTeamApi swaps the api, the next scene subscription releases the old scene id on the new api object. That is probably harmless, but the api's behaviour for an unknown id still has to be checked. A test should subscribe A and then B and check three things: the unsubscribe for A happens before the subscribe for B, the property returns B, and after UnsubscribeToSceneAssetEvents the property returns null and no further unsubscribe happens on a repeated call.

@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// The scene whose asset events were last subscribed and not yet released, or null when
+        /// there is none.
+        /// </summary>
+        public SceneId SubscribedSceneId => _sceneId;
+
 
         public Notifier(ILogger logger, TeamApi teamApi) {
             _logger  = logger;
@@ -77,12 +83,18 @@
         }
 
         /// <summary>
-        /// _sceneId keeps only the latest scene passed here, and that is the one
+        /// Only one scene is followed at a time. A scene subscribed earlier is released first,
+        /// also when the same scene is passed again, so subscriptions do not pile up on the team
+        /// api. _sceneId then keeps the scene passed here, and that is the one
         /// UnsubscribeToSceneAssetEvents releases.
         /// </summary>
         public async Task SubscribeToSceneAssetEvents(SceneId sceneId) {
             if (_teamApi == null || sceneId == null) {
                 return;
+            }
+
+            if (_sceneId != null) {
+                UnsubscribeToSceneAssetEvents();
             }
 
             _sceneId = sceneId;
